The attack tip disagrees with itself about when the player has learned to attack. A player who makes exactly the required number of attacks unprompted gets the checkmark, but if they then pause, the tip still pops up and asks for the whole set again. Attacks beyond the required number also clear the hint and replay the checkmark each time. Reaching the required number should finish the tip for good, whether or not it was ever shown: one checkmark, the usual closing delay, no later prompt. Players who do need the tip should still get it as they do today.

Two pieces of code decide whether the player has attacked enough, and they use different comparisons. The event handler treats the lesson as done when minAttacksBeforeAbort <= _attackCounter, and at that point it clears the hint and shows the checkmark. The waiting loop, before any tip has appeared, only leaves on the attack count when minAttacksBeforeAbort < _attackCounter. Between those two conditions sits exactly one value, the required number itself, where the player has been told they succeeded while the routine is still watching for idleness.

With the default of 4 and a wait of 10 seconds, suppose a player attacks at 1, 2, 3 and 4 seconds and then stops to look around. At 4 seconds the counter is 4, so the handler clears the hint and shows the checkmark. The loop tests 4 < 4, which is false, and keeps going. Just past 14 seconds the idle test succeeds, _Trigger runs, the counter goes back to 0 and the routine waits for four more attacks. The player is congratulated and then taught the same thing again. After the change, the fourth attack marks the lesson as learned, the loop ends on its next pass, the tip is skipped and only the closeWaitTime delay remains.

The second symptom comes from the handler having no memory of having finished. If the player attacks six times in quick succession, the fourth, fifth and sixth attacks each satisfy the <= test, so _Clear and _ShowCheckmark(true) run three times. The same can happen after the tip has been shown, since attacks made during the closing delay still pass the test. With the new lines the fourth attack does the work once, and the fifth and sixth return early because the lesson is already learned.

The smallest remedy would be to turn the loop's < into <=. That closes the gap at the fourth attack, but it leaves the repeated checkmark alone and keeps two separate copies of the rule that can drift apart again. I prefer to record completion as a state of its own, _isAttackLearned, set in one place together with the clearing and the checkmark. The loop then asks whether the lesson is learned instead of redoing the arithmetic, so the visible success and the end of the idle watch cannot disagree.

That also lets me straighten the routine. Today the tip is raised from inside the loop, followed by a nested wait and a break. I want it to read as two phases: first wait until listening ends, the attack is learned or the idle limit passes, and then raise the tip only if we are still listening and nothing has been learned. The idle limit keeps its strictness: the present code triggers when the elapsed time is greater than minAttackWaitBeforeTip, so the wait continues while it is less than or equal to it. If listening ends during the first phase, the tip is skipped and the closing delay follows, as it does now.

Learning takes precedence when both conditions hold on the same pass. If the fourth attack arrives in the very frame where the limit would have run out, the second phase sees _isAttackLearned and does not prompt. The attack also restamps _lastAttackTime, but I do not want correctness to hang on that alone.

For the player who does need help I leave the behaviour as it is. The counter still restarts at zero when the tip is raised, and the wait afterwards still compares the count with minAttacksBeforeAbort. I deliberately do not add an IsListening check to that wait: _Trigger probably changes state in the base class, and if it ended listening, the tip would close as soon as it opened. Keeping the count comparison there also means a limit of 0 still closes right after the tip is raised. A negative limit used to end the routine on the first pass and would now wait for an attack or for idleness; I consider that value meaningless for a number of attacks.

The new state must be reset where the counter is reset, in _Abort, otherwise a later run of the same tip would ignore every attack and skip the prompt. The header comment has to change as well, because it should say that the checkmark appears once and that finishing early also leads to the closing delay. The comment about the fifth attack describes the gap itself, so it goes.

A test should pin down four attacks followed by more than ten idle seconds: one checkmark and no tip. A second should send six attacks and expect a single checkmark. A third should stay idle past the limit, see the tip, then send four attacks and expect the checkmark and the close. Bot attacks should count in none of them, and a run after an abort should start afresh.

@@ -2,8 +2,9 @@
  * Shows an attack tip when no human attack has been seen for minAttackWaitBeforeTip seconds, and
  * marks it done after enough human attacks. Each AttackAttempt event from a non-bot player
  * increments a counter and restamps the last attack time. Reaching minAttacksBeforeAbort clears
- * the hint and shows the checkmark. Once the tip is shown, the counter restarts at zero and the
- * routine waits for that many attacks, then waits closeWaitTime and aborts.
+ * the hint and shows the checkmark once, whether or not the tip was shown; later attacks are
+ * ignored. If the tip is shown, the counter restarts at zero and the routine waits for that many
+ * attacks. Either way the routine then waits closeWaitTime and aborts.
  */
 namespace TalviNix
 {
@@ -17,6 +18,7 @@
 
         private int _attackCounter;
         private float _lastAttackTime;
+        private bool _isAttackLearned;
 
         private void _OnAttackEvent(IEventData data)
         {
@@ -25,18 +27,22 @@
             if (eventData == null)
                 return;
 
-            if (!eventData.player.IsBot())
-            {
-                _attackCounter++;
+            if (_isAttackLearned || eventData.player.IsBot())
+                return;
 
-                if (minAttacksBeforeAbort <= _attackCounter)
-                {
-                    _Clear();
-                    _ShowCheckmark(true);
-                }
+            _attackCounter++;
+            _lastAttackTime = Time.time;
 
-                _lastAttackTime = Time.time;
-            }
+            if (minAttacksBeforeAbort <= _attackCounter)
+                _CompleteAttackTip();
+        }
+
+        private void _CompleteAttackTip()
+        {
+            _isAttackLearned = true;
+
+            _Clear();
+            _ShowCheckmark(true);
         }
 
         public override IEnumerator _TipWaitingRoutine()
@@ -45,25 +51,21 @@
 
             _lastAttackTime = Time.time;
 
-            while (IsListening)
+            // Watch until the player learns to attack unprompted or stays idle for too long.
+            while (IsListening && !_isAttackLearned
+                && (Time.time - _lastAttackTime) <= minAttackWaitBeforeTip)
             {
-                // Before any tip is shown, the loop is left only when the count exceeds the limit;
-                // with the default of 4, that is the fifth attack.
-                if (minAttacksBeforeAbort < _attackCounter)
-                    break;
+                yield return null;
+            }
 
-                if ((Time.time - _lastAttackTime) > minAttackWaitBeforeTip)
-                {
-                    _Trigger();
+            // Only a player who has not learned it yet needs the tip.
+            if (IsListening && !_isAttackLearned)
+            {
+                _Trigger();
 
-                    _attackCounter = 0;
+                _attackCounter = 0;
 
-                    yield return new WaitUntil(() => minAttacksBeforeAbort <= _attackCounter);
-
-                    break;
-                }
-
-                yield return null;
+                yield return new WaitUntil(() => minAttacksBeforeAbort <= _attackCounter);
             }
 
             yield return new WaitForSeconds(closeWaitTime);
@@ -76,6 +78,7 @@
             base._Abort();
 
             _attackCounter = 0;
+            _isAttackLearned = false;
 
             GameManagers.Events.UnregisterCallback("AttackAttempt", _OnAttackEvent);
         }
